The descriptions of a device-fed maximum hold name the device and channel but never the wavelength range, even when the hold has one. Two holds on the same channel with different ranges therefore read exactly alike. Both the full and the compact description should show the range after the device or channel whenever one is set. Holds without a range, or without a serial, should read as they do today.

Both description methods pick one of three fixed texts, depending only on whether Serial and ChannelIdentifier are empty. WavelengthRange takes no part in that choice, so a hold that has a range gives no sign of it. The range is real identity, though: the trace code passes it along with serial, channel index and identifier when it builds an update source from a maximum hold. The identifier has probably had its wavelength part cleaned away by the time it is stored, in which case the text cannot reveal the range by that route either.

Take serial X, identifier A and range 200-1100 nm. Today FullDescription gives "the Maximum hold of Input data from Device X A", and CompactDescription gives the operation's name followed by (X:A). A second hold on X and A with range 900-1700 nm gives the very same two strings. With the change, the first hold reads "the Maximum hold of Input data from Device X A (200-1100 nm)" in full and ends in (X:A, 200-1100 nm) in compact form, and the second differs from it in both.

Adding the range as further branches would double the cases that have a serial, from two to four in each method. I prefer to return early when there is no serial and then build the text up: device first, then the identifier if present, then the range if present. That also covers a serial with a range but no identifier, which gives "the Maximum hold of Input data from Device X (200-1100 nm)" and (X, 200-1100 nm). Writing the range back into ChannelIdentifier would be shorter, but that property is also handed on to the update source, so display text would leak into device identity.

With no serial, the results stay "Maximum hold" and the bare Name even if a range is set, because a range without a device says little about where the data comes from. A null, empty or blank range adds nothing, which avoids stray parentheses or a dangling comma. The operators that create these holds pass an empty range, so their descriptions do not move. I put a comma before the range in the compact form so that it cannot be mistaken for part of the identifier after the colon. The comments on both methods need to mention the range, since they spell out the cases.

The one thing to check is that nothing reads the compact text back in as an expression or a stored key; these are display strings, so probably nothing does, and text meant for parsing should stay free of the range. Tests should pin the exact strings for serial only, serial with identifier, serial with range, and all three together, plus the case with a range but no serial. A blank range should give the same text as an empty one, and two holds differing only in range should produce different descriptions.

@@ -71,28 +71,37 @@
         /// <summary>
         /// Three cases: with no serial the text is generic; with a serial but no identifier only
         /// the device is named; with both, device and channel are named. For example, serial X and
-        /// identifier A give "the Maximum hold of Input data from Device X A".
+        /// identifier A give "the Maximum hold of Input data from Device X A". When a serial and a
+        /// wavelength range are both set, the range follows in parentheses at the end.
         /// </summary>
         public override string FullDescription()
         {
             if (String.IsNullOrEmpty(Serial))
                 return "Maximum hold";
-            else if (String.IsNullOrEmpty(ChannelIdentifier))
-                return "the Maximum hold of Input data from Device " + Serial;
-            return "the Maximum hold of Input data from Device " + Serial + " " + ChannelIdentifier;
+
+            string description = "the Maximum hold of Input data from Device " + Serial;
+            if (!String.IsNullOrEmpty(ChannelIdentifier))
+                description += " " + ChannelIdentifier;
+            if (!String.IsNullOrWhiteSpace(WavelengthRange))
+                description += " (" + WavelengthRange + ")";
+            return description;
         }
 
         /// <summary>
         /// Same three cases as FullDescription in short form, e.g. Name(X:A) when both serial and
-        /// identifier are set.
+        /// identifier are set. A wavelength range R is appended after a comma, e.g. Name(X:A, R).
         /// </summary>
         public override string CompactDescription()
         {
             if (String.IsNullOrEmpty(Serial))
                 return Name;
-            else if (String.IsNullOrEmpty(ChannelIdentifier))
-                return Name + "(" + Serial + ")";
-            return Name + "(" + Serial + ":" + ChannelIdentifier + ")";
+
+            string source = Serial;
+            if (!String.IsNullOrEmpty(ChannelIdentifier))
+                source += ":" + ChannelIdentifier;
+            if (!String.IsNullOrWhiteSpace(WavelengthRange))
+                source += ", " + WavelengthRange;
+            return Name + "(" + source + ")";
         }
 
         #region IOperationWithDataFromDevice Members
